While the pointer rests on a wide text block, the marquee rebuilds its text from several temporary strings on every 100 ms tick, and each mouse enter sets the timer up again. The garbage and copying grow with the text length and last as long as the hover. Please make scrolling cheaper per step and per hover, with the same sequence of texts, the same speed and the same restored text on leave. A wide block whose text is empty or a single character has nothing to scroll: it should sit still without ticking, where empty text currently throws.

The path that runs often here is timer1_Tick. While the marquee is active it fires every 100 ms, so ten times a second for as long as the pointer stays on the block. Everything else in the control happens once per tile or once per hover, so the tick is the first place to look for savings, and the mouse enter handler is the second.

Today a tick cuts the first character off tbMarquee as its own string, cuts the remaining characters off as another, and joins the two into a third, which becomes the new tbMarquee and goes to _tbTraget.Text. Only the third is ever shown. The other two are garbage as soon as the statement ends, and nearly the whole text is copied twice: once into the tail and once into the joined result.

For a text of 120 characters that means strings of 1, 119 and 120 characters on each tick, 240 characters in all, to display 120. Over one second it comes to 2400 characters written for 1200 shown. None of this is dramatic in isolation, but it is pure overhead on the UI thread, it grows with the length of the text, and long texts are the likely ones to reach the 400 unit width that starts the marquee.

The cause is that the rotated string itself serves as the state, so each step has to be derived from the last by taking it apart and putting it back together. The rotation is fully described by the saved text and one number. If the text is written twice in a row, every rotation is already there as a contiguous run of the original length. I therefore let tbMarquee hold the doubled text, keep a small offset beside it, and have the tick advance the offset and take one Substring. That leaves one string and one copy per tick, and the join happens once when the hover begins.

With "abcd" the present lines show "bcda", "cdab", "dabc" and then "abcd" again. Under the new lines tbMarquee is "abcdabcd"; the offset goes to 1, 2 and 3, and four characters from those positions read "bcda", "cdab" and "dabc". The next step brings the offset to 4, which equals the length of tborig, so it returns to 0 and the run is "abcd". The sequence is identical, including the first tick, because the offset starts at 0 and is advanced before it is used.

I also consider keeping every rotation once it is computed, so that a second pass allocates nothing. The numbers speak against it: at one character per tick a 120 character text needs 12 seconds to come round once, so most hovers probably end before a single stored string is reused, while the stored set grows with the square of the length. A reusable character array is another route, but TextBlock.Text wants a string, so each tick would still create one and the array would save nothing over a doubled string. Sliding the element with a transform would avoid new strings altogether, but it would look different from the character steps users see now, so I leave that alone.

The mouse enter handler does repeated work too. It reads the Text property twice, removes and re-adds the Tick handler, and builds the same interval each time. The remove and add pair exists only to keep a single subscription over repeated enters. Since readDataTimer is a field created with the control, subscribing once in the constructor gives the same guarantee without the pair, and the interval can be fixed there as well. The timer is not started in the constructor, so an idle tile costs no ticks. The constructor keeps its signature, so the information page that creates these tiles with an index, 600, 845 and an empty group name compiles and positions them as before.

Short texts need a decision. A block can be wide because its layout stretches it, not because its text is long. With an empty text the present tick asks for one character of an empty string, and Substring throws ArgumentOutOfRangeException. With a single character the rotation equals the text, so each tick assigns what is already displayed. Neither has anything to scroll, so the timer starts only when the text has more than one character. This is the one visible difference: an empty wide block now sits still where it throws today.

The saved text, the doubled text and the offset have to agree, because the tick uses the length of tborig to cut a run from tbMarquee. I set all three in one small method that also starts the timer, so no hover can begin with a new text and an old offset. On leave, tborig still goes back into the block as it does now. Resetting tbMarquee to tborig would no longer fit its meaning, so it is released there instead, and the next enter fills it again.

The gain has a limit. Assigning Text still makes WPF measure and draw the block, and that is probably the larger share of a tick for short texts. What goes away is the avoidable string work around it, and the steps and their timing do not change.

A test should pin the sequence for a text such as "abcd" over at least five ticks, so that the wrap back to the start is covered, and check that a leave in the middle of a pass restores the saved text. Entering the same block twice should still advance one character per tick, which guards the single subscription. Empty and one character texts on a wide block should leave the timer stopped and the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a tile in a three-column grid and scrolls the text of a wide TextBlock under the pointer
- * as a marquee. Mouse enter saves the text and starts a 100 ms DispatcherTimer, each tick rotates
- * the text by one character, and mouse leave stops the timer and restores the saved text.
+ * as a marquee. Mouse enter saves the text, doubles it once and starts a 100 ms DispatcherTimer,
+ * each tick shows the next rotation as a slice of the doubled text, and mouse leave stops the
+ * timer and restores the saved text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,12 @@
 
 		private string tborig;
 
+		// The saved text written twice in a row. Every rotation of the text is a run of
+		// tborig.Length characters in it, so a tick copies one run and joins nothing.
 		private string tbMarquee;
+
+		// Start of the shown rotation inside tbMarquee, always below tborig.Length while scrolling.
+		private int marqueeOffset;
 
 		private DispatcherTimer readDataTimer = new DispatcherTimer();
 
@@ -44,6 +50,10 @@
 			wIndex = _index % 3;
 			hIndex = _index / 3;
 			base.Margin = new Thickness((double)wIndex * _dWidth, (double)hIndex * _dHeight, 0.0, 0.0);
+			// The timer lives as long as the tile, so its interval and its only Tick subscription are
+			// set once here, and a mouse enter just has to start it.
+			readDataTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+			readDataTimer.Tick += timer1_Tick;
 		}
 
 		private void Cv_Info_Child_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -54,13 +64,31 @@
 		{
 		}
 
+		private void StartMarquee(string text)
+		{
+			// These three belong together: the tick cuts tborig.Length characters out of tbMarquee
+			// at marqueeOffset.
+			tborig = text;
+			tbMarquee = text + text;
+			marqueeOffset = 0;
+			// A text of fewer than two characters looks the same in every rotation, so there is
+			// nothing to scroll.
+			if (text.Length > 1)
+			{
+				readDataTimer.Start();
+			}
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Moves the first character to the end on each tick, so "abcd" becomes "bcda", then
-			// "cdab".
-			string text = tbMarquee.Substring(0, 1);
-			tbMarquee = tbMarquee.Substring(1, tbMarquee.Length - 1) + text;
-			_tbTraget.Text = tbMarquee;
+			// Moves the start one character on at each tick, so "abcd" becomes "bcda", then "cdab".
+			// After the last rotation the offset returns to 0, which shows the text itself.
+			marqueeOffset++;
+			if (marqueeOffset >= tborig.Length)
+			{
+				marqueeOffset = 0;
+			}
+			_tbTraget.Text = tbMarquee.Substring(marqueeOffset, tborig.Length);
 		}
 
 		private void tb_Marquee_MouseEnter(object sender, MouseEventArgs e)
@@ -71,14 +99,7 @@
 				// Only blocks at least 400 units wide scroll; narrower ones are left as they are.
 				if (_tbTraget.ActualWidth >= 400.0)
 				{
-					tbMarquee = _tbTraget.Text;
-					tborig = _tbTraget.Text;
-					// Removing the handler before adding it keeps exactly one Tick subscription
-					// across repeated mouse enters.
-					readDataTimer.Tick -= timer1_Tick;
-					readDataTimer.Tick += timer1_Tick;
-					readDataTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-					readDataTimer.Start();
+					StartMarquee(_tbTraget.Text);
 				}
 			}
 		}
@@ -92,7 +113,10 @@
 				{
 					_tbTraget.Text = tborig;
 				}
-				tbMarquee = tborig;
+				// The doubled text is only needed while scrolling; the next mouse enter builds it
+				// again from the text it finds.
+				tbMarquee = null;
+				marqueeOffset = 0;
 				// Clearing the target ends this marquee; the next mouse enter takes the new sender
 				// as its target.
 				_tbTraget = null;
